Once the tutorial starts there is no way out of it. The player has to run until the character passes x = 55, answer every prompt that freezes time, and then tap through the end screen. Someone replaying it, or who already knows the game, cannot leave early. Please add an option, on by default and switchable off in the inspector, that lets the player leave at any point: by the back/Escape key, or by a button wired to a public method. Leaving early should count as having played the tutorial and go to Level001Endless, exactly as finishing does.

Today `TutorialLogic` has only one exit. `Update` watches `Character.Instance.transform.position.x`. When it passes `m_xEndPos` (55) it sets `m_ended` and calls `StopTutorial`, which runs the `SlowDown` coroutine. After that, the next `OnTap` stops coroutines, calls `SaveData.SetPlayedTutorial`, stores Level001Endless as the previous level and loads it. Before the character reaches 55, every call to `OnTap` just resets `Time.timeScale` to 1, hides the prompt and turns tapping off. Nothing in the class ends the run early.

The leaving code sits inline in `OnTap`, behind `m_ended`. So the first step is to move the three save/load calls, with `StopAllCoroutines`, into one private finishing routine. The end-of-tutorial tap and the new skip will both use it. Then the two exits cannot drift apart: same save calls, same scene name, same mode.

The finishing routine has to set `Time.timeScale` back to 1 itself. `OnTap` already does this before it reaches the `m_ended` branch, but a skip can come at any moment. It might come while a `TutorialCollectible` prompt has frozen time at 0, or halfway through `SlowDown` with the scale at, say, 0.4. Unity keeps `Time.timeScale` across scene loads, so skipping without resetting it would start Level001Endless frozen or in slow motion. The order matters too. `StopAllCoroutines` runs first, so `SlowDown` cannot overwrite the scale on a later frame. The existing comment already gives that reason, and I move it along with the code.

For input, the plain choice is `Input.GetKeyDown(KeyCode.Escape)` in `Update`. On Android the hardware back button arrives as Escape, which suits a tap-driven mobile game. On desktop builds it is the obvious key. `Update` keeps running while `Time.timeScale` is 0, and key input does not depend on the time scale. So the key works even while a prompt has the game frozen, which is exactly when a player who wants out is stuck.

I also expose a public `SkipTutorial` method. A menu or pause button can then be wired to it in the inspector, since touch-only devices have no back key. I considered adding the button to `TutorialScreen`, but that class is outside this change and its layout is a scene concern. A public entry point on the logic is the smaller, self-contained piece, and designers can bind to it wherever they like.

The option is a serialized `m_allowSkip` bool, defaulting to true. Designers can switch it off for builds where the tutorial must be completed. When it is false, `Update` ignores Escape and `SkipTutorial` returns at once. A button bound to it then does nothing instead of bypassing the setting.

The tricky edge cases come from the gap between asking for a scene and actually leaving this one. `SceneHandler.LoadScene` probably loads asynchronously or through a fade, so this component may live a few more frames. During those frames, with time back at 1, the character keeps running. If it crosses x = 55, the old `Update` would call `StopTutorial`, start `SlowDown` and drag the time scale down again. A stray tap, or a second press of Escape, could also run the save-and-load sequence twice.

To prevent that, I add a `m_finished` flag and set it as the first step of the finishing routine. `Update` returns at once when it is set. `OnTap` returns before it touches `Time.timeScale`. `SkipTutorial` checks it together with `m_allowSkip`. The existing `m_ended` still guards the `StopTutorial` call, and its comment stays true.

Here are two concrete cases. First, the character is at x = 30 with a TapAnywhere prompt showing, so time is frozen at 0, and the player presses Escape. Today nothing happens. The next tap only resumes the run, and the player still has to cover the remaining 25 units and tap through the end screen. With the new lines, that same key press sets `m_finished`, restores time to 1, saves the tutorial as played and requests Level001Endless in the same frame.

Second, the character has just passed 55 and `SlowDown` has pushed the scale to about 0.5, before the end screen appears at timer 0.7. An Escape press now stops the coroutine and leaves, as the final tap would. The gong and end screen never appear. With `m_allowSkip` off, both cases behave exactly as today.

Treating a skip as completion is a deliberate choice. If `SetPlayedTutorial` were not called, the game would probably send the player back into the tutorial on the next start, and that is the thing they just opted out of. `SavePreviousLevelData` keeps being called with the same title, scene and `Mode.Infinite` values, so whatever reads that data sees exactly what a normal finish writes. The end-of-tutorial tap path keeps the same calls in the same order. It gains only a redundant `Time.timeScale = 1` and the `m_finished` flag, and neither changes what it saves or loads. The header comment gains a sentence about the skip route.

A play-mode test should cover several things. Start the tutorial scene, freeze time through a marker, call `SkipTutorial`, and check that `Time.timeScale` is 1 and the played-tutorial flag is saved. Check that with `m_allowSkip` false the same call leaves the time scale at 0 and saves nothing. Check that a second `SkipTutorial` or an `OnTap` after the first is a no-op. Finally, check that the normal route, passing x = 55 and then tapping, still saves and loads exactly once.

@@ -3,7 +3,8 @@
  * TutorialCollectible triggers call WaitForInput, which shows a prompt and freezes time, and
  * OnTap, raised by UserControl, restores time and hides the prompt. Once the character passes x =
  * 55, time slows towards a stop and the end screen appears. The following tap saves tutorial
- * completion and loads Level001Endless.
+ * completion and loads Level001Endless. While m_allowSkip is set, the back/Escape key or a button
+ * bound to SkipTutorial leaves the tutorial at any point the same way, counting it as played.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +18,14 @@
 
     private float m_xEndPos = 55;
     
+    // When set, the player can leave the tutorial early with the back/Escape key or a button
+    // bound to SkipTutorial; leaving early counts as having played it.
+    [SerializeField]
+    private bool m_allowSkip = true;
+    
     private bool m_ended = false;
+    // Set once the tutorial has been left, so nothing else runs while the next scene loads.
+    private bool m_finished = false;
 
     private void Start()
     {
@@ -61,6 +69,19 @@
 
     private void Update()
     {
+        if (m_finished)
+        {
+            return;
+        }
+
+        // Input does not depend on Time.timeScale, so the skip key still works while a prompt
+        // has time frozen.
+        if (m_allowSkip && Input.GetKeyDown(KeyCode.Escape))
+        {
+            SkipTutorial();
+            return;
+        }
+
         // m_ended limits StopTutorial to a single call once the threshold is crossed.
         if (Character.Instance.transform.position.x > m_xEndPos && !m_ended)
         {
@@ -73,6 +94,16 @@
     {
         m_fadeIn.gameObject.SetActive(true);
         StartCoroutine(SlowDown());
+    }
+
+    public void SkipTutorial()
+    {
+        if (!m_allowSkip || m_finished)
+        {
+            return;
+        }
+
+        FinishTutorial();
     }
 
     IEnumerator SlowDown()
@@ -101,21 +132,34 @@
     
     public void OnTap()
     {
+        if (m_finished)
+        {
+            return;
+        }
+
         Time.timeScale = 1;
         
-        // After the ending, the slow-down coroutine is stopped first, so it no longer rewrites
-        // timeScale once it was set back to 1.
+        // After the ending, the tap finishes the tutorial the same way a skip does.
         if (m_ended)
         {
-            StopAllCoroutines();
-            SaveData.SetPlayedTutorial();
-            // SetPlayedTutorial has already written these same values.
-            SaveData.SavePreviousLevelData("INFINITE: The Escape", "Level001Endless", SaveData.SavedLevelData.Mode.Infinite);
-            SceneHandler.LoadScene("Level001Endless");
+            FinishTutorial();
             return;
         }
         m_tutScreen.HideTutorial();
         
         m_userControl.SetCanTap(false);
     }
+
+    private void FinishTutorial()
+    {
+        m_finished = true;
+        // The slow-down coroutine is stopped first, so it no longer rewrites timeScale once it
+        // is set back to 1; timeScale carries over into the next scene.
+        StopAllCoroutines();
+        Time.timeScale = 1;
+        SaveData.SetPlayedTutorial();
+        // SetPlayedTutorial has already written these same values.
+        SaveData.SavePreviousLevelData("INFINITE: The Escape", "Level001Endless", SaveData.SavedLevelData.Mode.Infinite);
+        SceneHandler.LoadScene("Level001Endless");
+    }
 }
